Asking a bridge element to switch its rigidbody on or off while the physics synchronizer is stopped does nothing, and the request is forgotten. Whoever wants the body dynamic once physics starts has to notice that moment and ask again. Give elements an opt-in setting, off by default, under which such a request is kept and carried out when the synchronizer runs. Only the newest request may count, and none may survive the element being disabled, destroyed or initialized again. Callers should be able to tell whether a request is still waiting. Elements without the setting must behave as today.

EnableRigidbody opens with a check on PhysicsSynchronizer.instance.running and returns when it is false. The comment above that check is candid: a call made while the synchronizer is stopped has no effect and is not repeated later. Nothing is recorded and the method returns void, so the caller gets no sign that the request was lost.

That matters because the order of events decides the outcome. A link asks for EnableRigidbody(true) and a joint asks for EnableRigidbody(false) in this program, and either call can be dropped if it arrives a moment too early. InitElement leaves the body Kinematic, so an element whose enabling call is lost simply stays that way until somebody asks again.

I don't want to change this for everyone. Existing callers may rely on the early call being harmless, for instance when elements are set up while the bridge is still being edited; that is probably a common situation here. So the behaviour sits behind a public field, deferRigidbodyRequests, which is false by default and can be set per element like the other public flags. With it off, a call made while the synchronizer is stopped still leaves the body alone and is dropped.

For the waiting itself I choose a coroutine over an Update method. Update on this abstract base could collide with one declared in a derived joint or link, and every element would pay for it each frame even when nothing is waiting. A coroutine exists only while there is a request. An event from the synchronizer would be neater still, but I only know its running flag from this class, so I poll that once per frame.

The present method mixes two things: deciding whether physics permits the switch, and performing it. I separate them, so EnableRigidbody keeps the decision and ApplyRigidbodyState holds the existing comparison and switch. The coroutine then calls the same code as a direct call. Since the switch happens at that later moment, the mass taken from GetMass is also the one valid then, not the one at the time of the request.

Take an initialized element with a Kinematic body and the synchronizer stopped. Today EnableRigidbody(true) hits the return, and when running later becomes true the body is still Kinematic. With deferRigidbodyRequests set, the same call starts the wait, HasPendingRigidbodyRequest reads true, and in the first frame where the coroutine sees running as true it clears the request and makes the body Dynamic. With the field left false, the result is the same as today: Kinematic, and nothing pending.

Conflicting calls need a clear rule, and the simplest is that the newest one wins. EnableRigidbody therefore cancels any waiting request before it looks at the synchronizer. If true is followed by false while physics is stopped, the first request is given up, and the second finds the body already non-dynamic, so there is nothing to wait for and the body stays Kinematic when physics starts. The cancel also covers the short gap where the synchronizer is already running but the coroutine has not resumed: a direct false in that gap must not be overturned by an older true.

Skipping requests that already match the body keeps the pending flag honest. A joint that asks for false on a Kinematic body would otherwise report a pending change that can never change anything. The comparison is enable == IsDynamic(), the same question the apply step asks, so it introduces no second notion of state.

Some requests must not be kept at all. Before InitElement the rigidbody reference may not be resolved, so I refuse to defer unless isInitialized is true. An element with isDestroying set is on its way out, and a call made from its teardown should not start a new wait. Unity also refuses to start a coroutine on an inactive game object, which would leave a pending marker with nothing behind it, so I check activeInHierarchy as well. In all three cases the call is dropped, just as it is without the setting.

Lifetime is the other half. Deactivating an object stops its coroutines but would leave my reference set, so OnDisableEx cancels the request and clears it. That matters all the more because elements can probably be reused through a pool, where an old request must not leak into the next use. DestroyElement cancels right after setting isDestroying and before DeInitElement, so nothing is applied to an element that is being torn down. InitElement cancels before it makes the body Kinematic, because a fresh initialization replaces whatever was asked before.

I keep the running enumerator as the handle, since StopCoroutine accepts the same IEnumerator that was passed to StartCoroutine. That makes the cancel exact: a stopped wait cannot come back and apply its old value beside a newer one. The handle is set to null before the state is applied, so the property already reads false when the switch takes place. This needs System.Collections. The class summary gains a sentence on the option, and the comment in EnableRigidbody has to go because it would no longer hold in every case.

Tests should pin the default first: option off, synchronizer stopped, EnableRigidbody(true), then start it and expect a Kinematic body with nothing pending at any point. With the option on, the same sequence should end Dynamic with the property going from true to false. Further cases are true then false while stopped, disabling the object while a request waits, calling InitElement again while one waits, and DestroyElement while one waits; in each of these the property should read false and the old request should never take effect. One limit is worth knowing: the flag is read once per frame, so a synchronizer that starts and stops again between two reads goes unnoticed, and the request just keeps waiting for the next start.

@@ -2,10 +2,13 @@
  * Base behaviour for bridge joints and links that owns a Farseer rigidbody and exposes change,
  * manipulation, break and destroy actions. InitElement must run first: it resolves the controller
  * and the body and makes the body kinematic and gravity-free with the controller's drag.
- * EnableRigidbody later switches the body to dynamic with a mass from GetMass. DestroyElement and
+ * EnableRigidbody later switches the body to dynamic with a mass from GetMass. If
+ * deferRigidbodyRequests is set, a call made while the physics synchronizer is stopped waits until
+ * it runs; disabling, destroying or initializing the element again drops it. DestroyElement and
  * OnDestroyEx call DeInitElement only after initialization, and isDestroying blocks a second
  * teardown until the object is disabled again.
  */
+using System.Collections;
 using UnityEngine;
 using TordeRel;
 
@@ -23,6 +26,17 @@
 
 	public bool isDestroying = false;
 	protected bool isInitialized = false;
+
+	// If set, an EnableRigidbody call made while the physics synchronizer is stopped is kept and
+	// carried out as soon as it runs. If not set, such a call is dropped.
+	public bool deferRigidbodyRequests = false;
+
+	// the running wait for the physics synchronizer, null if no request is waiting
+	private IEnumerator pendingRigidbodyRequest;
+
+	public bool HasPendingRigidbodyRequest {
+		get { return pendingRigidbodyRequest != null; }
+	}
 
 	public CSAction elementChanged = new CSAction ();
 	public CSAction elementManipulated = new CSAction (); // e.g. drag start or drag start at mouse or touch position
@@ -43,6 +57,7 @@
 
 	protected override void OnDisableEx() {
 		base.OnDisableEx ();
+		CancelRigidbodyRequest ();
 		isDestroying = false;
 	}
 
@@ -59,6 +74,9 @@
 		if (farseerRigidbody == null)
 			farseerRigidbody = GetComponent<FarseerRigidbody> ();
 
+		// a request from before this initialization must not change the fresh body later
+		CancelRigidbodyRequest ();
+
 		farseerRigidbody.bodyType = FarseerPhysics.Dynamics.BodyType.Kinematic;
 		farseerRigidbody.ignoreGravity = true;
 		farseerRigidbody.linearDamping = bridgeController.RigidbodyDragStrength;
@@ -72,11 +90,51 @@
 	
 	public void EnableRigidbody(bool enable)
 	{        
-		// Does nothing unless the physics synchronizer is running, so a call made while it is
-		// stopped has no effect and is not repeated later.
-		if(!PhysicsSynchronizer.instance.running)
-            return;
+		// The newest call counts, so an older one that is still waiting is given up.
+		CancelRigidbodyRequest ();
 
+		// While the physics synchronizer is stopped the body is left alone. The call is kept for
+		// later only if deferRigidbodyRequests is set, otherwise it has no effect.
+		if (!PhysicsSynchronizer.instance.running) {
+			if (deferRigidbodyRequests)
+				DeferRigidbodyRequest (enable);
+			return;
+		}
+
+		ApplyRigidbodyState (enable);
+	}
+
+	private void DeferRigidbodyRequest(bool enable) {
+		// Without initialization there may be no body yet, an element in teardown needs no new
+		// state, and a coroutine can't be started on an inactive object.
+		if (!isInitialized || isDestroying || !gameObject.activeInHierarchy)
+			return;
+
+		if (enable == IsDynamic ()) // nothing to wait for
+			return;
+
+		pendingRigidbodyRequest = ApplyWhenPhysicsRuns (enable);
+		StartCoroutine (pendingRigidbodyRequest);
+	}
+
+	private IEnumerator ApplyWhenPhysicsRuns(bool enable) {
+		while (!PhysicsSynchronizer.instance.running)
+			yield return null;
+
+		pendingRigidbodyRequest = null;
+		ApplyRigidbodyState (enable);
+	}
+
+	private void CancelRigidbodyRequest() {
+		if (pendingRigidbodyRequest == null)
+			return;
+
+		StopCoroutine (pendingRigidbodyRequest);
+		pendingRigidbodyRequest = null;
+	}
+
+	private void ApplyRigidbodyState(bool enable)
+	{
 		bool isEnabled = IsDynamic ();
 
 		if (isEnabled && enable || !isEnabled && !enable) //rigidbody is already in a state in which it needs to be, continuing would lead to a normal reinitialization
@@ -101,6 +159,7 @@
 			return;
 
 		isDestroying = true;
+		CancelRigidbodyRequest ();
 
 		DeInitElement ();
 
